A player record takes kills, deaths and score from server data only when it is first built. Let an existing record take newer totals from a server object, keeping any figure the object omits, so a running match can refresh scores without replacing the player.

The constructor reads kills, deaths and score from the EsObject with a fallback of 0, in the same run as level, nickname and the weapon fields. The team already has a way to change later, UpdateTeam, but the three stats have none that accepts an EsObject. Code holding fresh totals must either assign the fields itself, without the private key names, or build a new GameClient. A new instance is a poor substitute: other code reads isMe and lastStateReceived from the client it holds, and those are probably not carried over.

I add UpdateStats next to UpdateTeam and have the constructor call it, so the three keys are read in one place. Re-reading the whole record would be broader, but a stats message probably lacks the nickname and weapon, and those reads could blank good values. Taking three integers as arguments would push the key handling onto callers.

The fallback is what needs care. With 0, an object carrying only a new kill count would wipe deaths and score. Passing the current field value instead leaves an omitted figure alone. During construction the int fields still hold 0 when the call runs, so a missing key there gives 0 as it does today. The values are totals that overwrite, not increments, and the summary says so.

Take a client with kills 4, deaths 2 and score 350, and an object holding only "k" = 5. Building a new client from it gives 5, 0 and 0 for the stats; UpdateStats on the existing client gives 5, 2 and 350. An explicit "d" = 0 still sets deaths to 0, because the key is present. A test should pin down both of those, that construction without the three keys yields zeros, and that team and nickname survive a stats refresh. Whether the server sends such partial objects still has to be checked before anything is wired to this.

@@ -91,9 +91,8 @@
         ready = esObject.getBoolean(ServerConstants.USER_READY);
         level = esObject.getInteger(ServerConstants.GAME_CLIENT_LEVEL, 1);
 
-        kills = esObject.getInteger(ServerConstants.KILLS, 0);
-		deaths = esObject.getInteger(ServerConstants.DEATHS, 0);
-		score = esObject.getInteger(ServerConstants.SCORE, 0);
+        // The stats are still 0 at this point, so a missing key reads as 0.
+        UpdateStats(esObject);
         nickname = esObject.getString(ServerConstants.NICKNAME);
         weaponName = esObject.getString(ServerConstants.WEAPON_SLOT);
         weaponSkin = esObject.getString(ServerConstants.WEAPON_SKIN_NAME, string.Empty);
@@ -142,6 +141,17 @@
         return null;
     }
 
+	/// <summary>
+	/// Refreshes kills, deaths and score from a server object and leaves every other field alone.
+	/// The values are totals, not increments. A key that is absent keeps the current value.
+	/// </summary>
+	public void UpdateStats(EsObject p_esObject)
+	{
+		kills = p_esObject.getInteger(ServerConstants.KILLS, kills);
+		deaths = p_esObject.getInteger(ServerConstants.DEATHS, deaths);
+		score = p_esObject.getInteger(ServerConstants.SCORE, score);
+	}
+
 	public void UpdateTeam(Team p_team)
 	{
 		m_team = p_team;
